A travel is meant to be a read-only description of one print pass, but its drop counts and raw bytes can still change after it has been created. If the code that built it reuses its arrays, or a reader writes into an array it got from the travel, the travel silently reports different values from then on. Both should stay exactly as they were at creation, whatever others do with their arrays. Callers will notice that each read of either array gives a separate copy, and that writes to it no longer reach the travel. Missing arrays must remain accepted as today.

The header comment calls this type a read-only description of one print travel, and the scalar values live up to that because they sit in get-only properties. The two arrays do not. The constructor assigns dropCounts and data straight to DropCounts and Data, so the travel and whoever built it share the same memory. The constructor comment even admits that later changes by the caller show through. A get-only property only fixes which array is referenced, not what is in it.

The sharing leaks in two directions. On the way in, a builder that reuses a counts or byte buffer for the next travel rewrites the previous one. On the way out, the getters hand over the same array, so any reader can alter it for everyone else. I know that SlicePrintJobModel takes DropCounts into a local int array and also builds a JArray from it, so these numbers feed job bookkeeping and some JSON output. A drifting count there would be hard to trace, because nothing fails at the moment of the write.

Take a caller that builds a travel from the counts [10, 0, 5] and then sets index 1 of its own array to 7. Under the present lines DropCounts now reads [10, 7, 5] and ToString ends in "DropCounts: 10,7,5". With the new lines the travel copies the array at construction, so DropCounts still reads [10, 0, 5] and the text still ends in "DropCounts: 10,0,5". The byte array behaves the same way: data holding 1, 2, 3 whose first byte is later overwritten with 9 shows 9, 2, 3 through Data today and 1, 2, 3 afterwards.

The other direction needs its own treatment. If a reader executes travel.DropCounts[0] = 0 on that travel, the present getter returns the stored array and the next read starts with 0. Copying only in the constructor would protect against the builder but leave this hole open, so I keep the arrays in private fields and have both getters return a fresh copy. The write then lands in a throwaway array and the next read still starts with 10.

Exposing a read-only list instead would stop the writes at compile time, but it changes the property types. The line that assigns DropCounts to an int array would no longer compile, and ITravel probably declares the array types as well. Copying keeps the constructor signature and both property types as they are, so existing code compiles and receives the same values.

The price is an allocation per read. For the drop counts, one per channel, that is probably negligible. Data can be larger, and a loop that indexes the property directly would copy the whole array at every step, so the property comment advises holding it in a local. ToString only needs a length and a join, so it reads the private fields and copies nothing. Whether any code elsewhere indexes Data in a loop, or fills an array only after handing it to the constructor, still has to be checked; the latter would stop working as it does now.

Null needs care because the constructor accepts it without complaint today, and the getters then return null. A bare Clone call would turn that into an exception at construction, which nobody asked for. The small shared copy helper therefore passes null through. ToString keeps its requirement that both arrays are non-null and still fails when either is missing, since it dereferences the byte array and joins the counts just as before. Empty arrays simply yield empty copies.

Tests should pin down both directions for both arrays: change the source array after construction and check the travel, then change an array obtained from the travel and read it again. One more case should construct a travel with null arrays and expect null back from both properties. A check of the full ToString text is also worthwhile, because its wording and order must not move while its sources change from the properties to the fields.

@@ -2,6 +2,8 @@
  * Read-only description of one print travel: its id, print head and UV positions, and UV
  * intensity. It also holds the Z move and Z offset from the slice's start position, per-channel
  * drop counts, the slice id with the travels still left in it, and the raw travel bytes.
+ * The drop counts and the bytes are copied on the way in and on the way out, so they stay as
+ * they were when the travel was created.
  */
 using Common.Business.Interfaces.Models;
 using Common.DataAccess;
@@ -15,9 +17,13 @@
 {
     public class Travel : ITravel
     {
+        private readonly int[] _dropCounts;
+
+        private readonly byte[] _data;
+
         /// <summary>
-        /// The arrays are stored as given, not copied, so later changes by the caller show through
-        /// DropCounts and Data.
+        /// The arrays are copied, so the caller may change or reuse its own arrays afterwards
+        /// without altering this travel.
         /// </summary>
         public Travel(int id, int printHeadPositionMicrons, int uvPositionMicrons, int uvIntensityPercent,
             float zAxisMoveMicrons, float zAxisDifferenceFromStartSlicePosition, int[] dropCounts, int sliceId, int remainingTravelsInSlice, byte[] data)
@@ -28,10 +34,10 @@
             UvIntensityPercent = uvIntensityPercent;
             ZAxisMoveMicrons = zAxisMoveMicrons;
             ZAxisDifferenceFromStartSlicePosition = zAxisDifferenceFromStartSlicePosition;
-            DropCounts = dropCounts;
+            _dropCounts = CopyOf(dropCounts);
             SliceId = sliceId;
             RemainingTravelsInSlice = remainingTravelsInSlice;
-            Data = data;
+            _data = CopyOf(data);
         }
 
         public int Id { get; }
@@ -50,20 +56,35 @@
 
         public int RemainingTravelsInSlice { get; }
 
-        public int[] DropCounts { get; }
-
-        public byte[] Data { get;}
+        /// <summary>
+        /// Every read gives a new copy, so writing to it does not alter the travel.
+        /// </summary>
+        public int[] DropCounts => CopyOf(_dropCounts);
 
         /// <summary>
-        /// Reads Data.Length and joins DropCounts, so both must be non-null. Drop counts [10, 0, 5]
-        /// print as "DropCounts: 10,0,5".
+        /// Every read gives a new copy of all the bytes, so writing to it does not alter the travel.
+        /// Hold it in a local when going through it byte by byte.
+        /// </summary>
+        public byte[] Data => CopyOf(_data);
+
+        /// <summary>
+        /// Reads the stored arrays directly, without copying them, so both must be non-null.
+        /// Drop counts [10, 0, 5] print as "DropCounts: 10,0,5".
         /// </summary>
         public override string ToString()
         {
-            return $"{Id} - Bytes: {Data.Length} PrintHeadPositionMicrons: {PrintHeadPositionMicrons}  " +
+            return $"{Id} - Bytes: {_data.Length} PrintHeadPositionMicrons: {PrintHeadPositionMicrons}  " +
                 $"UvPositionMicrons: {UvPositionMicrons} UvIntensityPercent: {UvIntensityPercent} " +
                 $"ZAxisMoveMicrons: {ZAxisMoveMicrons} SliceId: {SliceId} RemainingTravelsInSlice: {RemainingTravelsInSlice} ZAxisDifferenceFromStartSlicePosition: {ZAxisDifferenceFromStartSlicePosition} " +
-                $"DropCounts: {string.Join(",", DropCounts)}";
+                $"DropCounts: {string.Join(",", _dropCounts)}";
+        }
+
+        /// <summary>
+        /// A null array stays null.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
         }
     }
 }
